When a device's search reply cannot be turned into a record, the error does not say which part of it was bad. A short reply ends in a bare indexing error, and an unreadable IP, TCP port or return code gives only a general parsing error. Someone looking at a misbehaving device has to count fields by hand.

A failed parse should name the field at fault, its position in the reply and, where there is one, the offending text. Both cases should arrive as a FormatException, with any underlying parsing error kept as its cause. Replies that parse today must give the same record.

The constructor that takes RawData strips semicolons and carriage returns, splits the rest, and then reads nine positions by literal index, 0 to 8. Six of them are stored as text. The other three go through IPAddress.Parse, UInt32.Parse and Int32.Parse. Nothing in that sequence knows what a position means beyond the member it is assigned to, so when something goes wrong the exception carries no trace of which field was being read.

There are two kinds of failure. If the split yields fewer than nine entries, the first index past the end throws whatever the collection throws for a bad index. If the entries are there but one of the last three is malformed, the framework parser throws, and its exception does not know it was handed a device's port rather than its return code. The two numeric fields sit side by side, so a complaint about a badly formed number is ambiguous between them.

This matters because the exception is the only explanation that survives. The searcher calls TryParse with a reply and a parseError variable, and DeviceFoundEventArgs takes a device together with an Exception, so the error object is evidently meant to travel to whoever handles the event. Improving what that object says helps there without changing either signature.

Take a reply whose first six fields are fine and whose seventh is "none" in quotes. Today the quotes are trimmed, IPAddress.Parse receives none, and a FormatException about an invalid address comes out with no link to the reply. With the new code the message reads: Device reply field IP (7 of 9) is not valid: "none". The framework's exception stays attached as InnerException, so no detail is lost.

Now take a reply cut off after the MAC address, which has five fields. Today n_Data[4] succeeds and n_Data[5] fails with an index error. With the new code the host name lookup finds index 5 against a count of 5 and throws a FormatException saying that the reply is too short, that HostName is field 6 of 9, and that only 5 were found. That tells the reader at once that the reply was truncated and where.

To name a field I need a link between names and raw positions. The DataHeader enum already has the names, but its values are not the raw order: HostName is 0 there, while in a reply it comes sixth. Casting the enum to an index would therefore read the wrong fields, and renumbering it is out of the question because other code probably relies on those values. I keep the enum as it is and put the raw order in one private table of DataHeader entries. The position of an entry in the table is its position in the reply.

A second enum just for raw positions would also work, but it would repeat all nine names and could drift from the first. The table also supplies the expected total, so the 9 in the messages comes from its length rather than from another literal. The price is that enum names now appear in error text, which I note on the enum so that nobody renames a member thinking it is purely internal.

Another option is to check the count once, straight after the split, and refuse anything shorter than nine. I prefer checking as each field is read. It keeps the present order of failure: a reply of seven fields with a bad IP still fails on the IP, not on the missing port. It also lets the message name the first absent field. Extra fields after the ninth stay ignored, as they are now.

For the three parsed fields I want one wrapper, not three try blocks. A generic helper that takes the field and a Converter from string covers IPAddress, uint and int, and the existing Parse methods fit it directly. They remain the parsers in use, so exactly the same texts are accepted. I do not add a limit on the port, because UInt32.Parse takes values above 65535 today and rejecting them would lose records that currently appear.

The exception type does change for anyone who calls the constructor directly. A port of -1 gives an OverflowException today; it becomes a FormatException with the OverflowException inside. A short reply likewise stops being an index error. I think one type for every unreadable reply is the better contract, and the doc comment for TryParse's Error parameter should say so. A caller that catches the old types by name would need adjusting, which is worth a quick search, though the searcher goes through TryParse. A null RawData still fails on the Replace call as before, since that is a caller's mistake and not a bad reply.

Trimming has to stay exactly as it is: whitespace first, then double quotes, so whitespace inside the quotes survives. I move that expression into the field reader unchanged, where it is written once instead of nine times. Empty text fields remain acceptable, because a device may well have no host name set. An empty IP, port or return code fails as it does today, now with the field named and an empty pair of quotes as the value.

One thing to settle is the type the reader takes. The split result is held in a var and indexed by integer to give strings, so it is probably an array or a List. Declaring the parameter as IList<string> accepts either and gives a Count for the bounds check. It needs the System.Collections.Generic import.

Tests should pin a complete quoted reply giving the same nine values as now, including one with a surplus tenth field. They should then cover a five-field reply whose message names HostName, a bad IP whose message contains the field and the text, and a port of -1 that yields a FormatException with an OverflowException inside. A bad return code next to a good port is also worth a case, since telling those two apart is much of the point. Giving every field a distinct value in the first test would catch any slip in the order table.

@@ -3,13 +3,19 @@
  * record, and formats it as one tab-separated line. The parsing constructor is the only place raw
  * text is read, and TryParse wraps it so that callers get a success flag and the exception instead
  * of a throw. In the raw data the fields come in this order: model, PN, SN, firmware, MAC address,
- * host name, IP, TCP port, return code.
+ * host name, IP, TCP port, return code. A reply that is too short or holds an unreadable value is
+ * refused with a FormatException that names the field at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Jalvanor.Utils.CyreTix {
     public class DeviceData {
+        /// <summary>
+        /// Names the fields of a record. The values do not follow the order of the raw data, which
+        /// is kept in m_RawFieldOrder. The names also appear in the messages of parse errors.
+        /// </summary>
         public enum DataHeader : int {
             HostName = 0,
             MacAddress = 1,
@@ -35,26 +41,40 @@
         private string m_SN = String.Empty;
         private string m_Firmware = String.Empty;
 
+        /// <summary>
+        /// Order of the fields in the raw data. The position of an entry is its raw field index.
+        /// </summary>
+        private static readonly DataHeader[] m_RawFieldOrder = new DataHeader[] {
+            DataHeader.Model,
+            DataHeader.PN,
+            DataHeader.SN,
+            DataHeader.Firmware,
+            DataHeader.MacAddress,
+            DataHeader.HostName,
+            DataHeader.IP,
+            DataHeader.TcpPort,
+            DataHeader.ReturnCode
+        };
+
         public DeviceData() {
         }
 
         public DeviceData(string RawData) {
-            // Semicolons and carriage returns are removed before splitting. Each field then has
-            // surrounding whitespace and double quotes trimmed, so " \"X1\"" becomes X1. If there
-            // are fewer than nine fields, indexing throws.
+            // Semicolons and carriage returns are removed before splitting. The fields are read in
+            // raw order, so the first missing or malformed one is the one that gets reported.
             var n_Data = Jalvanor.Demos_Utils.Framework.ToolBox.Base.Split(
                 RawData.Replace(";", "").Replace("\r", ""));
-            m_Model = n_Data[0].Trim().Trim(new char[] { '\"' });
-            m_PN = n_Data[1].Trim().Trim(new char[] { '\"' });
-            m_SN = n_Data[2].Trim().Trim(new char[] { '\"' });
-            m_Firmware = n_Data[3].Trim().Trim(new char[] { '\"' });
-            m_MacAddress = n_Data[4].Trim().Trim(new char[] { '\"' });
-            m_HostName = n_Data[5].Trim().Trim(new char[] { '\"' });
+            m_Model = ReadField(n_Data, DataHeader.Model);
+            m_PN = ReadField(n_Data, DataHeader.PN);
+            m_SN = ReadField(n_Data, DataHeader.SN);
+            m_Firmware = ReadField(n_Data, DataHeader.Firmware);
+            m_MacAddress = ReadField(n_Data, DataHeader.MacAddress);
+            m_HostName = ReadField(n_Data, DataHeader.HostName);
             // The IP, TCP port and return code are parsed strictly, so a malformed value, or a
             // negative port, throws out of the constructor.
-            m_IPAddress = IPAddress.Parse(n_Data[6].Trim().Trim(new char[] { '\"' }));
-            m_TcpPort = UInt32.Parse(n_Data[7].Trim().Trim(new char[] { '\"' }));
-            m_ReturnCode = Int32.Parse(n_Data[8].Trim().Trim(new char[] { '\"' }));
+            m_IPAddress = ParseField<IPAddress>(n_Data, DataHeader.IP, IPAddress.Parse);
+            m_TcpPort = ParseField<uint>(n_Data, DataHeader.TcpPort, UInt32.Parse);
+            m_ReturnCode = ParseField<int>(n_Data, DataHeader.ReturnCode, Int32.Parse);
         }
 
         public DeviceData(DeviceData ObjectToCopy) {
@@ -102,7 +122,8 @@
         /// </summary>
         /// <param name="RawData">Raw search result of a device</param>
         /// <param name="Result">DeviceData object, null if failed</param>
-        /// <param name="Error">Exception that lead to failure, null if success</param>
+        /// <param name="Error">Exception that lead to failure, null if success. For a reply that is
+        /// too short or holds an unreadable value it is a FormatException naming the field</param>
         /// <returns>Result of parsing</returns>
         public static bool TryParse(String RawData, out DeviceData Result, ref Exception Error) {
             // Error is cleared first, so a successful parse leaves it null. If the constructor
@@ -118,6 +139,42 @@
                 Result = null;
             }
             return n_returnvalue;
+        }
+
+        /// <summary>
+        /// Reads one field of a split search result as text.
+        /// </summary>
+        /// <param name="Fields">Fields of the search result in raw order</param>
+        /// <param name="Field">Field to read</param>
+        /// <returns>Text of the field without surrounding whitespace and double quotes</returns>
+        private static string ReadField(IList<string> Fields, DataHeader Field) {
+            int n_Index = Array.IndexOf(m_RawFieldOrder, Field);
+            if (n_Index >= Fields.Count) {
+                throw new FormatException(String.Format(
+                    "Device reply is too short: {0} is field {1} of {2}, but only {3} were found.",
+                    Field, n_Index + 1, m_RawFieldOrder.Length, Fields.Count));
+            }
+            // Whitespace goes first, then the quotes, so " \"X1\"" becomes X1.
+            return Fields[n_Index].Trim().Trim(new char[] { '\"' });
+        }
+
+        /// <summary>
+        /// Reads one field of a split search result and converts it.
+        /// </summary>
+        /// <param name="Fields">Fields of the search result in raw order</param>
+        /// <param name="Field">Field to read</param>
+        /// <param name="Parser">Conversion that throws if the text is malformed</param>
+        /// <returns>Converted value of the field</returns>
+        private static T ParseField<T>(IList<string> Fields, DataHeader Field, Converter<string, T> Parser) {
+            string n_Text = ReadField(Fields, Field);
+            try {
+                return Parser(n_Text);
+            }
+            catch (Exception ex) {
+                throw new FormatException(String.Format(
+                    "Device reply field {0} ({1} of {2}) is not valid: \"{3}\".",
+                    Field, Array.IndexOf(m_RawFieldOrder, Field) + 1, m_RawFieldOrder.Length, n_Text), ex);
+            }
         }
 
         public override string ToString() {
